ConverterLabelKind keeps its two directions as two separate hand-written lists. Obtain_Struct has a switch from type to name, and Obtain_OutputData has an if/else chain from name back to type. Today the nine pairs happen to match. But every new or renamed label kind has to be entered twice, and nothing stops one side from being forgotten. A kind forgotten on the reading side would be written to a PVD file and silently read back as None. Reading a name back should follow from the one mapping already there, so the two directions cannot drift apart. Results for every name read today must stay the same.

The class converts in both directions between InputAssistEnums.LabelAxisTypeID and the name constants in LabelAxisTypeName. Obtain_Struct does it with a switch that assigns one constant per case. A default branch leaves the initial empty string in place, so None and any value without a case return "". Obtain_OutputData goes the other way with nine chained value.Equals tests, one per constant. It starts from LabelAxisTypeID.None and keeps that when nothing matches.

The weakness is that both methods state the same nine pairs, independently. Nothing in the code ties the chain in Obtain_OutputData to the switch in Obtain_Struct. The header comment can only observe that the nine pairs round-trip; it cannot promise it. If a tenth kind gets a case in the switch and the chain is missed, the new name is written out correctly and read back as None, with no error anywhere. The same happens if a constant is swapped in one place and not the other. Going by the header comment, AXES_GROUP_ROBOT is already a name with no pair in either method. That is the kind of entry that would get half-added. The program reads label kinds back through this method: PVDManager passes declInfo.szDecalName to Obtain_OutputData. A silent None there would probably show up far from its cause.

The fix I want is to keep exactly one list of pairs and derive the other direction from it. The switch in Obtain_Struct is the obvious candidate. It already lists every pair in one place, and the compiler rejects duplicate case labels, so it cannot map one enum value twice. Obtain_OutputData can walk every value that Enum.GetValues reports for LabelAxisTypeID and pass each through Obtain_Struct. It returns the first value whose name equals the text. Then every pair in the switch is recognised on the reading side automatically, and round-tripping holds by construction.

I considered two other routes. One is a shared table of enum/name pairs that drives both methods. That means rewriting Obtain_Struct as well, moving its cases into a new structure, and churning both directions when one is enough. The other is a Dictionary for the reverse lookup. That would change what a null argument does: today value.Equals on a null reference throws NullReferenceException, and a dictionary lookup with a null key throws ArgumentNullException instead. Enum.TryParse does not apply either. The enum member names, such as AxReal, are not the stored names; Obtain_Struct maps AxReal to LabelAxisTypeName.AXIS_REAL. Deriving from the switch uses only System, which is already imported, and the switch itself stays as it is.

The comparison has to stay exactly as it is now. Today the text is compared with value.Equals(constant), which is ordinal and case-sensitive. The loop calls value.Equals(name) on the name that Obtain_Struct returns, so "axis_real" still misses AXIS_REAL and still yields None. Because Equals is still called on value, a null argument still throws NullReferenceException. That happens at the first enum value that has a non-empty name, before anything is returned. The existing comment about case sensitivity and null still holds, so it moves into the loop unchanged.

Enum values without a pair need care. None, and any member without a case, come back from Obtain_Struct as "". If the loop compared the text with those, an empty text would match None. That happens to give the same result, but it rests on an accident, and an unmapped member that comes before None in the enumeration could win instead. So the loop skips any candidate whose name is empty according to string.IsNullOrEmpty. That is the same test the Obtain_Struct comment already offers callers for "no name". An empty text therefore matches nothing and falls through to the None set up before the loop, as it does today when none of the nine tests succeed. I will extend that comment in Obtain_Struct and the one on its default branch. They should say that the empty string also means "not readable back", and that a case added to the switch covers both directions.

Example: with "AXIS_REAL", the present chain fails the SYSTEM test, passes the AXIS_REAL test and returns AxReal. Under the new lines the loop visits the enum values in the order Enum.GetValues gives. Candidates with an empty name are skipped, and those whose name is another constant do not equal the text. When it reaches AxReal, Obtain_Struct returns LabelAxisTypeName.AXIS_REAL, value.Equals succeeds, enumValue becomes AxReal and the loop breaks. The result is the same. With "AXES_GROUP_ROBOT", the chain finds nothing and returns None. The switch has no case that yields that name, so no candidate matches and None is returned again.

One assumption is that the nine LabelAxisTypeName constants are distinct strings. That is probably so, since they name different kinds. The present chain resolves ties in its own SYSTEM-to-ADV_OUTPUT order, and the loop resolves them in enumeration order. So two identical constants could give a different winner. With distinct names there is exactly one possible match, and the order in which candidates are tried makes no difference to the result. Enum aliases cannot cause trouble either: two mapped members sharing an underlying value could not both be case labels in the switch.

The cost is a pass over roughly ten enum values and a switch per call, instead of up to nine string comparisons. That is negligible for reading label declarations. I do not want a cache or precomputed dictionary here. It adds state to a static class for no measurable gain, and it brings back the null-key difference.

The header comment currently says the nine pairs "handled in both methods" round-trip and that AXES_GROUP_ROBOT has no pair in either method. After the rewrite the pairs are listed only in the switch. The header should say that, and say that AXES_GROUP_ROBOT has no pair in either direction because the switch has none. The comment above the initial None in Obtain_OutputData speaks of "the names below", which no longer exist, so it will refer to the names that Obtain_Struct produces. I will also add a short remarks line to the Japanese doc comment of Obtain_OutputData, in the same style, noting that it reverses Obtain_Struct.

Callers see no difference. Obtain_Struct is unchanged in behaviour. Obtain_OutputData returns the same value for every string it gets today, including the empty string and wrongly cased names, and it throws the same exception for null. The call in PVDManager keeps compiling and keeps receiving the same LabelAxisTypeID.

A test should check, for every LabelAxisTypeID value whose Obtain_Struct result is non-empty, that Obtain_OutputData of that result gives the value back. Because the test enumerates the enum instead of a fixed list, a future case is covered without editing it. Separate cases should check that "" and "AXES_GROUP_ROBOT" give None, that "axis_real" gives None, and that null still throws NullReferenceException.

What a reviewer should look at is the skip of empty names before the comparison, because that is what keeps None from being matched deliberately. They should also check that the comparison is still value.Equals on the caller's string rather than a comparison the other way round, since that decides both case handling and the null behaviour.

@@ -1,9 +1,12 @@
 /*
  * Translates between the LabelAxisTypeID enumeration and the fixed type-name strings in
  * LabelAxisTypeName, in both directions. Obtain_Struct maps an enum value to its string, and
- * Obtain_OutputData maps a string back to its enum value. The nine pairs handled in both methods
- * round-trip. AXES_GROUP_ROBOT has no pair in either method. None maps to an empty string in the
- * first direction and is the fallback in the second.
+ * Obtain_OutputData maps a string back to its enum value. The switch in Obtain_Struct is the
+ * only place where the pairs are listed: Obtain_OutputData searches the enum values for the one
+ * whose name equals the text, so every pair in the switch round-trips and the two directions
+ * cannot drift apart. AXES_GROUP_ROBOT has no pair in the switch and therefore none in either
+ * direction. None maps to an empty string in the first direction and is the fallback in the
+ * second.
  */
 using System;
 
@@ -20,6 +23,8 @@
         {
             // Starts empty, so None or any value without a case below returns an empty string,
             // never null. Callers can test the result with string.IsNullOrEmpty.
+            // Obtain_OutputData relies on the same test: a value that returns an empty string has
+            // no name that can be read back. A case added here is recognised in both directions.
             string enumValue = "";
 
             switch (value)
@@ -61,7 +66,8 @@
                     break;
                     
                 // Unmatched values leave the empty string in place; for example,
-                // LabelAxisTypeID.None returns "".
+                // LabelAxisTypeID.None returns "". Obtain_OutputData skips such values when it
+                // searches, so it can only return them as its None fallback.
                 default:
                     break;
             }
@@ -74,49 +80,35 @@
         /// </summary>
         /// <param name="value">構造体指定（入力値）</param>
         /// <returns>構造体指定（出力分）</returns>
+        /// <remarks>対応表は Obtain_Struct の switch のみ。全列挙値を変換し、一致したものを返す</remarks>
         public static InputAssistEnums.LabelAxisTypeID Obtain_OutputData(string value)
         {
-            // This is the result when the text matches none of the names below. For example,
-            // "AXES_GROUP_ROBOT", or a name that differs only in letter case, returns None.
+            // This is the result when the text matches no name that Obtain_Struct produces. For
+            // example, "AXES_GROUP_ROBOT", or a name that differs only in letter case, returns None.
             InputAssistEnums.LabelAxisTypeID enumValue = InputAssistEnums.LabelAxisTypeID.None;
 
-            // string.Equals compares ordinally and is case-sensitive, so "axis_real" does not
-            // match AXIS_REAL. Because Equals is called on value itself, value must not be null.
-            if (value.Equals(LabelAxisTypeName.SYSTEM))
+            // The names are not listed a second time here. Every enum value is passed through
+            // Obtain_Struct and the text is compared with the name it returns, so a pair added to
+            // the switch there is recognised in this direction without further changes.
+            foreach (InputAssistEnums.LabelAxisTypeID candidate in
+                     Enum.GetValues(typeof(InputAssistEnums.LabelAxisTypeID)))
             {
-                enumValue = InputAssistEnums.LabelAxisTypeID.System;
-            }
-            else if (value.Equals(LabelAxisTypeName.AXIS_REAL))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AxReal;
-            }
-            else if (value.Equals(LabelAxisTypeName.AXIS_ENCODER))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AxENC;
-            }
-            else if (value.Equals(LabelAxisTypeName.AXIS_VIRTUAL))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AxVirtual;
-            }
-            else if (value.Equals(LabelAxisTypeName.AXIS_VIRTUAL_ENCODER))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AxVirtualENC;
-            }
-            else if (value.Equals(LabelAxisTypeName.AXIS_VIRTUAL_LINK))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AxVirtualLink;
-            }
-            else if (value.Equals(LabelAxisTypeName.AXES_GROUP))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AxGroup;
-            }
-            else if (value.Equals(LabelAxisTypeName.ADV_INPUT))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AdvInput;
-            }
-            else if (value.Equals(LabelAxisTypeName.ADV_OUTPUT))
-            {
-                enumValue = InputAssistEnums.LabelAxisTypeID.AdvOutput;
+                string name = Obtain_Struct(candidate);
+
+                // Values without a pair (None among them) come back as an empty string and are
+                // never a match, so an empty text still falls through to None.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // string.Equals compares ordinally and is case-sensitive, so "axis_real" does not
+                // match AXIS_REAL. Because Equals is called on value itself, value must not be null.
+                if (value.Equals(name))
+                {
+                    enumValue = candidate;
+                    break;
+                }
             }
 
             return enumValue;
